The scroll arrows only work for horizontally scrolling panels. Whether an arrow is shown depends on the draggable panel's horizontal overflow alone. An arrow placed beside a vertical list is therefore hidden whenever that content does not overflow sideways, and it can show when sideways overflow exists but the list cannot scroll up or down. Arrows should be configurable per instance to follow either axis. Existing horizontal arrows must keep working unchanged without any new setup. The description of the direction setting should also make sense for both axes.

Right now `Update` decides whether the arrow is visible from two things. One is `draggablePanel.shouldMoveHorizontally`. The other is whether `scrollBar.scrollValue` has reached the end the arrow points at: below 1.0 for a positive `delta`, above 0 for a negative one. The scrolling itself in `Move` only adds `delta` to `scrollBar.scrollValue`, and that step has nothing horizontal about it. It works just as well for a scroll bar attached to a vertical list. The only axis-specific part is the visibility test. On a vertical list it asks the wrong question.

Take a vertical list whose content overflows downwards but fits its width. `shouldMoveHorizontally` is probably false, so `sprite.enabled` is false for both arrows whatever the bar's value is. The arrows can never be seen, even though pressing them would scroll the list. With the new option set to vertical, the same list gives `shouldMoveVertically` as true. With `scrollValue` at 0, the down arrow (positive `delta`) shows because 0 < 1.0, and the up arrow (negative `delta`) stays hidden because 0 > 0 is false. That is the behaviour the horizontal case already has.

I want a plain public bool, `vertical`, defaulting to false, so it appears as a checkbox in the Inspector next to `interval` and `delta`. The menu builder creates these components with `AddComponent` and sets only `scrollBar`, `draggablePanel` and `delta`. A false default leaves that path exactly as it is. Its arrows keep testing `shouldMoveHorizontally`.

I considered two other approaches. One is inferring the axis from the scroll view's movement setting. The other is testing "either axis overflows". Inferring couples the arrow to settings it does not own. Testing both axes would still show a vertical arrow when only horizontal overflow exists. An explicit flag is the smallest honest option. A full enum would be heavier than needed for two choices.

The axis check goes into a small private `CanScroll` method. `Update` calls it once per frame and stores the result in a local. This removes the duplicated `shouldMoveHorizontally` read from the two branches of the `if` and keeps the end-of-range comparisons exactly as they are: `< 1.0f` and `> 0f`. The comment above those branches currently says the arrow shows only if the content scrolls horizontally, so it has to say "along the chosen axis" instead. The summary of `delta` talks only about right and left, so it needs to describe the sign in terms of the bar's start and end, with right and left as the horizontal case. The class summary should also mention that either axis is supported. Which end is top or bottom on a vertical bar probably depends on how that scroll bar is set up, so I describe the sign relative to the bar's value range and not promise "down".

As for edge cases, content that overflows on both axes now shows an arrow only if its own axis overflows, which is correct. Content that overflows on neither axis hides the arrow in both modes, as before. `Move` and the press-and-hold timing in `OnPress` and `Update` do not change. Pressing still steps `scrollValue` by `delta` every `interval` seconds whichever axis is selected. I add no clamping, because that is not part of this feature and the scroll bar probably limits its own value.

A test should set up a scroll view whose content overflows only vertically and pin down four things. With `vertical` false, both arrows are hidden, which is today's behaviour. With `vertical` true and `scrollValue` 0, the positive-delta arrow shows and the negative-delta one does not. With `scrollValue` 1, the reverse holds. Finally, a horizontal-only overflow with `vertical` false keeps giving exactly the visibility it gives now, so the menu arrows are unaffected.

Nothing else has to change. No names that callers use are renamed, and the new field is additive. `shouldMoveVertically` belongs to the same scroll view type that `shouldMoveHorizontally` already comes from, so no new import is needed.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Changes the position of the UIDragPanel the UIScrollBar is assigned to.
+/// Works for panels that scroll either horizontally or vertically.
 /// </summary>
 public class MoveDragPanelRelative : MonoBehaviour {
 
@@ -31,9 +32,16 @@
 	public float interval = 0.25f;
 	
 	/// <summary>
-	/// Determines what direction the scrolling will move. Positive values move right, negative values move left.
+	/// Determines what direction the scrolling will move. Positive values move the scroll bar toward its end
+	/// (right for a horizontal panel), negative values move it toward its start (left for a horizontal panel).
 	/// </summary>
 	public float delta = 0.1f;
+	
+	/// <summary>
+	/// Determines which axis of the draggable panel the arrow follows. When false (the default) the arrow
+	/// shows only if the content scrolls horizontally; when true it shows only if the content scrolls vertically.
+	/// </summary>
+	public bool vertical = false;
 	
 	/// <summary>
 	/// Determines whether arrow should be enabled
@@ -64,12 +72,13 @@
 	// Update is called once per frame
 	private void Update () 
 	{
-		// The arrow shows only if the content scrolls horizontally and the bar is not at the end
+		// The arrow shows only if the content scrolls along the chosen axis and the bar is not at the end
 		// it points toward; scrollValue runs from 0 to 1.
+		bool canScroll = CanScroll();
 		if (delta > 0f)
-			sprite.enabled =  draggablePanel.shouldMoveHorizontally && scrollBar.scrollValue < 1.0f;
+			sprite.enabled = canScroll && scrollBar.scrollValue < 1.0f;
 		else
-			sprite.enabled = draggablePanel.shouldMoveHorizontally && scrollBar.scrollValue > 0f;
+			sprite.enabled = canScroll && scrollBar.scrollValue > 0f;
 		
 		//If the object is being pressed, and enough time has passed, proceed to do call Move(), with designated delta
 		if (mIsPressed && (Time.realtimeSinceStartup > mNextClick)) 
@@ -77,6 +86,15 @@
 			mNextClick = Time.realtimeSinceStartup + interval;
             Move();
 		}
+	}
+	
+	/// <summary>
+	/// Checks whether the draggable panel's content overflows along the axis this arrow follows.
+	/// </summary>
+	/// <returns>True if the content can scroll along the chosen axis.</returns>
+	private bool CanScroll()
+	{
+		return vertical ? draggablePanel.shouldMoveVertically : draggablePanel.shouldMoveHorizontally;
 	}
 	
 	/// <summary>
